A long page key currently wraps onto a second line that spills into the next row, and it can run underneath the count. The count is placed from the template width alone, so it ignores where the row starts, and a long number runs off the right edge. The name should stay on one line and end in an ellipsis before the count. The count should be right-aligned inside the row. Callers should also be able to turn the count off for a row, so that the name gets the full width.

Today the text part of Pintar builds one RectangleF at (auxx, aux) that is anchoTemplate - margen * 2 wide and ItemHeight tall. It shifts that rectangle 70 to the right and 10 down, then draws "@" + PageKey into it with no StringFormat. The width is never reduced by the 70-pixel shift, so the text box runs 70 pixels past where it should end. Because there is no NoWrap flag, GDI+ wraps long keys onto a second line. The box is also 30 tall starting 10 pixels into a 30-pixel row, so that second line lands partly outside the row and over the next one.

The count has the opposite problem. Its X is set to anchoTemplate - 25, and the comment above that line says it ignores x. It is drawn into the same oversized rectangle, starting at a fixed left edge. Take x = 0, margen = 5 and anchoTemplate = 300. The name box spans 70 to 360 and the count starts at 275, so any key that reaches past about 275 is drawn under the digits. With x = 20 the name starts at 90, but the count still starts at 275, because the row offset never reaches it. A five-digit count starting at 275 pushes toward and past the row's right edge.

I want the text band to have one clear right edge, auxx + anchoTemplate - margen * 2. That is where the old rectangle's right edge was before the 70-pixel shift, so it respects both x and the margin. The count is measured with g.MeasureString and placed so it ends exactly at that edge. The name then gets whatever lies between auxx + 70 and five pixels before the count's left side. The name is drawn with a StringFormat that has NoWrap and EllipsisCharacter trimming, so an overlong key ends in "…" on a single line instead of wrapping.

The new option follows from the same layout. Some lists have no meaningful count. Those rows still reserve the count's position, so the name is cut short or collides with a zero. I am adding a public ShowItemCount field that defaults to true, so existing callers keep seeing the count. When it is false the count is not drawn and the name band extends to the right edge. A plain public field matches the style of PageKey, ItemCount and IsSelected, and it needs no change to the Pintar signature that AListViewItem probably fixes.

I considered keeping anchoTemplate - 25 as the count's anchor and only adding trimming to the name. That leaves the x offset ignored and still lets wide numbers overflow, so the name's width would depend on a guess about how wide the count is. Measuring the count once and deriving the name width from it is the only way the two pieces cannot overlap. The count itself is drawn with NoWrap and Far alignment into a box exactly as wide as its measurement, so it stays right-aligned even if the measured width and the drawn width differ slightly.

There are a few edge cases. If the template is so narrow that the right edge ends up left of auxx + 70, the name width would be zero or negative. I skip drawing the name in that case rather than hand GDI+ a degenerate rectangle. The text height becomes ItemHeight - 10, so the text box ends at the bottom of the row instead of 10 pixels below it. A negative ItemCount simply measures and draws with its minus sign, as it does today. The StringFormat objects are disposable, so they go into using blocks, the same way the background brushes are handled.

The old rect variable becomes unnecessary, because each string now gets its own rectangle from the band edges, so it goes away. The brush and font are still created and disposed exactly as before. The file header's comment describes what the row shows, so it has to mention the trimming, the right-aligned count and the new field. The comment about the count ignoring x disappears with the line it described.

For the earlier example, x = 0, margen = 5, anchoTemplate = 300, ItemCount = 7. The right edge is 290. "7" is measured and drawn so it ends at 290. The name runs from 70 up to five pixels before the count's left side and is cut with an ellipsis if it is longer. Previously the count started at 275 and the name box reached 360. With x = 20 the count now ends at 310 instead of starting at 275, which keeps it aligned with the shifted row. With ShowItemCount false, the name band in the first example is 70 to 290.

HitTest and ItemHeight are untouched. The row is still 30 pixels high and is still recorded the same way, so hit testing behaves as before. The icon, avatar and background drawing are also unchanged.

A test should paint a row on a bitmap with a long PageKey. It should check that no dark text pixels appear below the row's 30-pixel band, and that none appear in the count's measured box other than the digits. It should also confirm that with ShowItemCount false no pixels are drawn near the right edge for a short key. Finally it should check that a nonzero x moves the count by the same amount.

@@ -1,7 +1,9 @@
 /*
  * Draws one fixed-height row of a custom list view for the key in PageKey. The row shows a shaded
  * background, a message icon chosen by Checked, a cached avatar or a placeholder square, the text
- * @PageKey and ItemCount. Pintar records the row height in ItemHeight, and HitTest reads that
+ * @PageKey on one line, trimmed with an ellipsis so it never runs under the count, and ItemCount
+ * right-aligned at the row's right edge unless ShowItemCount is false, in which case the name
+ * uses the full width. Pintar records the row height in ItemHeight, and HitTest reads that
  * value back, so hit tests follow the last paint.
  */
 using System.Drawing;
@@ -17,6 +19,10 @@
     public int ItemCount;
     public bool IsSelected;
     public int ItemHeight;
+    /// <summary>
+    /// When false, the row hides ItemCount and the name uses the full text width. Defaults to true.
+    /// </summary>
+    public bool ShowItemCount = true;
     private Color fondoNormal = Color.FromArgb(56, 56, 56);
     private Color fondoNormalSeleccionado = Color.FromArgb(255, 132, 0);
     private Color fuenteNormal = Color.Black;
@@ -79,17 +85,43 @@
         }
 
 
-        RectangleF rect = new RectangleF(auxx, aux, anchoTemplate - margen * 2, this.ItemHeight);
         SolidBrush sb = new SolidBrush(this.fuenteNormal);
         Font fuente = new Font(AppState.Fuente, 8, FontStyle.Regular);
 
-        rect.X += 70; rect.Y += 10;
-        g.DrawString("@" + this.PageKey, fuente, sb, rect);
+        // The text band starts 70 pixels into the row and ends at the row's right edge less the
+        // margins, so both the name and the count follow x.
+        float textoIzq = auxx + 70;
+        float textoDer = auxx + anchoTemplate - margen * 2;
+        float textoTop = aux + 10;
+        float textoAlto = this.ItemHeight - 10;
 
-        // The count's X comes from the template width alone and is not offset by x, so with
-        // anchoTemplate 300 it starts at 275.
-        rect.X = anchoTemplate - 25;
-        g.DrawString(this.ItemCount.ToString(), fuente, sb, rect);
+        // The count is measured and right-aligned against the band's right edge; the name then
+        // stops five pixels before it.
+        if (this.ShowItemCount)
+        {
+            string cuenta = this.ItemCount.ToString();
+            float anchoCuenta = g.MeasureString(cuenta, fuente).Width;
+            float cuentaIzq = textoDer - anchoCuenta;
+
+            using (StringFormat formatoCuenta = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formatoCuenta.Alignment = StringAlignment.Far;
+                g.DrawString(cuenta, fuente, sb, new RectangleF(cuentaIzq, textoTop, anchoCuenta, textoAlto), formatoCuenta);
+            }
+
+            textoDer = cuentaIzq - 5;
+        }
+
+        // The name stays on one line and ends in an ellipsis when it does not fit; with no room
+        // left it is not drawn at all.
+        if (textoDer > textoIzq)
+        {
+            using (StringFormat formatoNombre = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formatoNombre.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString("@" + this.PageKey, fuente, sb, new RectangleF(textoIzq, textoTop, textoDer - textoIzq, textoAlto), formatoNombre);
+            }
+        }
         sb.Dispose();
         fuente.Dispose();
 
